When a test looks something up by name and it isn't there, the failure says nothing useful. A wrong name, or a panel that is hidden at the moment of reading, ends in a bare "Sequence contains no matching element" or a null reference, with no hint of what was being looked for. The same happens with an unknown prefab name, or with asking for the player's car before any race has started. The shared test base should fail these lookups with a message that names the object, prefab or missing race. For text reads, it should also say whether the object is absent or only hidden.

The base class gives every test a handful of lookups by name. `Find` takes the first object in `Engine.All()` with a matching name. `Text` takes the first active object with that name and reads its `Text` component. `Spawn` walks the children of the "Prefabs" holder and takes the first with the prefab's name. `Player` goes through `GameManager.instance` to `selectedcar`. All of these rely on LINQ's `First` or on a plain member access, so a miss never names what was missed. `First` throws an InvalidOperationException with its generic text. A missing `Text` component, no manager, or no selected car each throw a NullReferenceException instead.

The tests lean on these heavily. They read `Text("Earning")` after a hurdle and `Text("Cash")` in the menu. They compare positions of `Find("Road0")` and `Find("Road2")`, and spawn prefabs by a name passed in as a parameter. Some objects are only active after a wait, like a panel that appears after a crash. A test that reads one a frame too early fails exactly like one that misspells the name. Telling those apart today means rerunning under a debugger, and that is the gap I want to close.

The wanted outcome is that each lookup still returns the same thing when it succeeds, but a miss fails through xUnit's own assertion with a sentence naming the object. For `Text` I also want to check whether an object of that name exists at all, active or not. That splits "is in the scene but not shown" from "no object named … in the scene", and it is the distinction that matters most for timing mistakes. I do that extra scan only when the active lookup has already come up empty, so a passing read costs nothing more. A found object with no `Text` component gets its own message instead of a null reference. `Find` ignores activity, so it only ever needs the "no object named" message.

I could have wrapped everything in one generic helper taking a predicate and a message. But the four lookups differ: one searches the whole scene, one only active objects, one the children of a holder, one a singleton. A shared helper would only hide that. Swapping `First` for `FirstOrDefault` and asserting right after keeps each lookup readable where it stands. I use `Assert.True(condition, message)` because it is in every xUnit version this assembly could be built with, and the file already uses xUnit assertions through `Dispose`.

`Player` needs a small body now rather than an expression. It should fail with "No race has started" when `Game` or its `selectedcar` is null. That is the situation a test writer hits when calling it before `Race` or `RaceWithHelper`. `Spawn` keeps its position, rotation and the frame it runs after instantiating. Only the prefab search changes. Since it finds the holder through `Find("Prefabs")`, a missing holder now gets the named message too. I also extend the opening comment so the promise is written down next to the one about script exceptions.

Two examples. Today, `Text("Earning")` read while its panel is inactive throws "Sequence contains no matching element". Afterwards it fails with "Earning is in the scene but not shown". A misspelt `Spawn("Hurdel")` goes from the same generic LINQ message to "No prefab named Hurdel under Prefabs". `Find("Road3")` in a scene with only three roads reports "No object named Road3 in the scene". Successful calls such as `Text("Earning")` returning "620" behave exactly as before, so every existing assertion gets the same values.

For edge cases, duplicate names still resolve to the first match, as `First` did, so no test's target object shifts. A failed lookup now throws an xUnit assertion exception instead of a system exception. Nothing catches those, and `Dispose` still runs its own check on the log afterwards. A quick check worth keeping in mind is reading the text of an object known to be hidden, and asserting that the failure message mentions "not shown".

@@ -1,5 +1,6 @@
 // Each test starts the game afresh through the example's scenes and commands, and fails if a
-// script threw on the way.
+// script threw on the way. Lookups that come up empty fail naming what they looked for, and for
+// texts whether the object is missing from the scene or only hidden.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,27 @@
         foreach (var line in lines) Commands.Run(line);
     }
 
-    protected static GameObject Find(string name) => Engine.All().First(g => g.name == name);
+    protected static GameObject Find(string name)
+    {
+        var found = Engine.All().FirstOrDefault(g => g.name == name);
+        Assert.True(found != null, "No object named " + name + " in the scene");
+        return found;
+    }
+
     protected static bool Shown(string name) => Engine.All().Any(g => g.activeInHierarchy && g.name == name);
-    protected static string Text(string name) => Engine.All().First(g => g.activeInHierarchy && g.name == name).GetComponent<Text>().text;
+
+    protected static string Text(string name)
+    {
+        var shown = Engine.All().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        if (shown == null)
+            Assert.True(false, Engine.All().Any(g => g.name == name)
+                ? name + " is in the scene but not shown"
+                : "No object named " + name + " in the scene");
+        var text = shown.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component");
+        return text.text;
+    }
+
     protected static List<GameObject> Tagged(string tag) => Engine.All().Where(g => g.activeInHierarchy && g.tag == tag).ToList();
 
     // Starts a race with the pointer held, time running at full speed.
@@ -49,13 +68,21 @@
     }
 
     protected static GameManager Game => GameManager.instance;
-    protected static PlayerCar Player => Game.selectedcar.GetComponent<PlayerCar>();
+    protected static PlayerCar Player
+    {
+        get
+        {
+            Assert.True(Game != null && Game.selectedcar != null, "No race has started");
+            return Game.selectedcar.GetComponent<PlayerCar>();
+        }
+    }
 
     // A copy of the scene's prefab, as the spawners make them, given a frame to start.
     protected static GameObject Spawn(string prefab, float z = -20)
     {
         var holder = Find("Prefabs").transform;
-        var original = Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).gameObject).First(g => g.name == prefab);
+        var original = Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).gameObject).FirstOrDefault(g => g.name == prefab);
+        Assert.True(original != null, "No prefab named " + prefab + " under Prefabs");
         var copy = Object.Instantiate(original, new Vector3(5, 0, z), Quaternion.identity);
         Engine.Frame();
         return copy;
